The login view model decides whether a profile is selected by repeating the same blank-code test in four places, once in the opposite sense. The rule for what counts as a selection should be stated once, so that preselection, both applicability flags and the handling of a changed code cannot drift apart. Bindings, callers and results must see no difference.

Right now the question "is a profile selected?" is answered by string.IsNullOrWhiteSpace on SelectedProfileCode, written out four times. Refresh asks it positively to decide whether the last-used lookup produced nothing usable. IsAutoLoginWithThisProfileApplicable, IsPasswordApplicable and ProfileCodeChanged ask it negated. The comment in Refresh already relies on these agreeing: it says that with an empty store ProfileCodeChanged skips initialization and both applicability flags are then false. Nothing in the code ties those conditions together, though. If somebody adjusts one of them, that comment quietly stops being true.

I want one private read-only property, HasSelectedProfile, that returns the negated blank test, and I want all four places to ask it. Private is enough, because the question is internal to this class and the two public flags already expose what a view needs. It also means that no change notification is required for it: it stores nothing and reads SelectedProfileCode each time it is asked, so it cannot go stale. A stored flag set alongside the code would need to be kept in step, which is the very problem I am trying to remove.

I also considered working out the preselected code in a local variable in Refresh and assigning SelectedProfileCode only once. That would look tidier, but on the fallback path it would drop the intermediate assignment, and anything observing the property could probably notice. So I leave the assignments and their order alone and replace only the condition.

The values work out the same. With SelectedProfileCode null, or three spaces, the present test in Refresh is true and the fallback branch runs; HasSelectedProfile is false, so its negation is true and the same branch runs. For those values both applicability flags give false today and still do, and ProfileCodeChanged skips its guarded block. With a code such as "A1", the Refresh condition is false before and after, the guarded block in ProfileCodeChanged is entered, and the auto-login flag still depends on ForcePasscode, so it is true when that setting is false and false when it is true. The order inside the two flags matters as well: the selection test stays on the left of the &&, so with nothing selected CommonAppCore.Profile is still not touched, which matters because it follows the selection only after InitializeProfile has run.

What a test should pin down is that agreement. For null, an empty string and whitespace, both applicability flags should be false; for a real code, the auto-login flag should follow ForcePasscode and the password flag should follow IsPasswordProtected on the current profile. A refresh in which no profile is marked last used is worth covering too, since it goes through the negated use. These tests would probably need the shared application state set up first, because the flags read from CommonAppCore directly. No public name or signature changes, so bindings and callers need no adjustment.

@@ -29,7 +29,7 @@
             // is marked, this yields null and the fallback below applies.
             SelectedProfileCode = Profiles.Where(x => x.IsLastUsed).FirstOrDefault()?.ProfileCode;
 
-            if (string.IsNullOrWhiteSpace(SelectedProfileCode))
+            if (!HasSelectedProfile)
             {
                 // With an empty store the code stays null. ProfileCodeChanged then skips
                 // initialization and only reports both applicability flags, which are then false.
@@ -77,11 +77,22 @@
             }
         }
 
+        // The one rule for what counts as a selection: a null, empty or whitespace code means that
+        // no profile is selected. It is read from SelectedProfileCode each time, so it needs no
+        // change notification of its own.
+        private bool HasSelectedProfile
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(SelectedProfileCode);
+            }
+        }
+
         public bool IsAutoLoginWithThisProfileApplicable
         {
             get
             {
-                return !string.IsNullOrWhiteSpace(SelectedProfileCode) && !CommonAppCore.AppSettings.ForcePasscode;
+                return HasSelectedProfile && !CommonAppCore.AppSettings.ForcePasscode;
             }
         }
 
@@ -91,13 +102,13 @@
             {
                 // Reads CommonAppCore.Profile, which reflects the selection only after
                 // InitializeProfile has run in ProfileCodeChanged.
-                return !string.IsNullOrWhiteSpace(SelectedProfileCode) && CommonAppCore.Profile.IsPasswordProtected;
+                return HasSelectedProfile && CommonAppCore.Profile.IsPasswordProtected;
             }
         }
 
         public void ProfileCodeChanged()
         {
-            if (!string.IsNullOrWhiteSpace(SelectedProfileCode))
+            if (HasSelectedProfile)
             {
                 // Initializing first ensures the re-raised auto-login flag is read from the newly
                 // selected profile's environment settings.
